A voicing can give up voices, through its bass-free view or by removing one at a position, but it offers no way to gain one. Code that wants to add a voice or swap the bass has to rebuild the list, put it in the right order and carry the root and rooted flag across by hand; a misplaced voice ends in an order exception.

We want a voicing to accept an extra voice or a new bass, and to be creatable from voices in any order. Length limits still apply, a non-bass voice offered as the bass is refused, and existing members behave as before.

The operations that derive one voicing from another all go in one direction. WithoutBass filters out the bass voices and RemoveAt drops one position, and both hand Root and RootedChord to the new instance. Nothing goes the other way, so a caller that holds a voicing and one more voice has to take the list apart, place the voice, and repeat the root and the flag in a constructor call. BassAlgorithm does this today: it passes a list together with the Root and RootedChord of the voicing it started from.

The awkward part is the order. The loop in Validate throws a VoiceOrderException when a voice has a lower Midi than the one just before it, unless that previous voice is bass. The enumerable constructor only calls ToList on its argument, so whatever order the caller supplies is what gets checked. The class knows the rule, and its exception even builds the expected list with bass voices first, but a caller gets no help in following it.

Take a voicing of 60, 64, 67 and a bass voice at 40. If the caller simply appends the bass and constructs, the check reaches 40 after 67; 40 is lower and 67 is not bass, so it throws. With the new WithBass, the same voicing and the same bass give 40, 60, 64, 67, and the root and flag come along unchanged. An inner voice shows the same thing: appending 64 to 60, 67 throws at present, while WithVoice gives 60, 64, 67.

I want three entry points resting on one ordering step. FromUnordered takes voices in any order, puts the bass voices first, sorts the rest by Midi and calls the constructor. WithVoice feeds it the current voices plus one more, and WithBass feeds it the current non-bass voices plus the new bass. Keeping the ordering in a single place means the two instance methods cannot drift apart. It also serves code that has loose voices and no voicing yet.

I considered letting the constructor sort its input, and rejected it. A caller that passes 60, 55 gets an exception today, and quietly accepting that list would hide a mistake that the class deliberately reports. The JSON constructor would probably be drawn into the same change, so stored data in the wrong order would be rearranged without notice. A separately named factory makes sorting something the caller asks for, and the constructors keep their present behaviour.

For the sort key I choose Midi and not the F.Id ordering that the expected list in the exception uses. Midi is exactly what the loop compares, so a list sorted by it cannot fail that comparison, whatever Voice does when compared as a whole. The two orders probably agree, but I would rather not depend on that. I also leave the exception's own list as it is, since touching it could alter the message for voices of equal pitch. OrderBy is stable, so voices with the same Midi keep their relative order.

WithBass replaces and WithVoice adds, and that difference has to be plain. Given bass 40, 60, 64 and a new bass 43, WithBass yields 43, 60, 64. WithVoice with the same bass would hold two bass voices, which the length rule rejects with LengthOutOfRangeException; I let that surface and do not silently drop one of them. A full voicing that is offered yet another non-bass voice fails the same way. The comment on WithVoice points to WithBass for the replacing case.

WithBass should not be built on top of WithoutBass, tempting as that looks. For a voicing that holds only a bass voice, WithoutBass tries to construct an empty voicing, which the length rule should refuse, although swapping that single bass is perfectly sensible. Filtering Value directly and adding the new bass before anything is constructed avoids the intermediate instance. If the argument is not marked bass, the result would lose its bass and gain an ordinary voice, so that case throws an ArgumentException.

One consequence is worth knowing. The loop allows a bass voice that is not first, provided it is not lower than the voice before it: 60 followed by bass 62 passes. Calling WithVoice on such a voicing moves the bass to the front, because the factory always groups that way. I think this is right for a method that promises order, and the comment on it says so. The comment at the top also needs to mention the new ways an instance can arise, and the one in the loop should explain why the factory satisfies the check.

Tests should pin the order of the Midi values after adding a low, a middle and a high voice, after adding a bass, and after replacing one, with Root and RootedChord carried over. They should compare voices or Midi values and not whole voicings, since equality looks only at the non-bass voices and the root and would miss a wrong bass. Further cases are the bass-only voicing, a second bass through WithVoice, a non-bass argument to WithBass, and the plain constructor still throwing for 60, 55 while FromUnordered accepts it.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of voices, at most one of them marked bass, with a root voice and a
  * rooted-chord flag. Every constructor path ends in Validate, so each instance, including those
- * built by WithoutBass and RemoveAt, has passed the length and ordering rules. Lookups read the
+ * built by WithoutBass, WithBass, WithVoice and RemoveAt, has passed the length and ordering
+ * rules. The constructors keep the order they are given; FromUnordered sorts first. Lookups read the
  * stored list directly, while the derived views filter it by the Bass flag.
  */
 using System;
@@ -46,6 +47,20 @@
         public Voicing WithoutBass
             => new Voicing(Value.Where(t => !t.Bass).ToList(), Root, RootedChord);
 
+        /// <summary>
+        /// Puts the given bass voice in front of the others, in place of the current bass if there
+        /// is one: bass 40, 60, 64 with bass 43 becomes bass 43, 60, 64. Root and RootedChord are
+        /// kept. This also works on a voicing that holds only a bass voice. A voice that is not
+        /// marked bass throws ArgumentException.
+        /// </summary>
+        public Voicing WithBass(Voice bass)
+        {
+            if (!bass.Bass)
+                throw new ArgumentException("Voice must be marked bass", nameof(bass));
+
+            return FromUnordered(Value.Where(t => !t.Bass).Concat(new[] { bass }), Root, RootedChord);
+        }
+
         public IReadOnlyCollection<Voice> Bass => Value.Where(t => t.Bass).ToList();
 
         public IReadOnlyCollection<int> MidiValues => Value.Select(t => t.Midi).ToList();
@@ -66,6 +81,20 @@
         public Voicing(IEnumerable<Voice> value, Voice root, bool rootedChord)
             : this(value.ToList(), root, rootedChord)
         {
+        }
+
+        /// <summary>
+        /// Builds a voicing from voices in any order: bass first, then the others from low to
+        /// high, so 67, 60, bass 40 becomes bass 40, 60, 67. Voices of equal pitch keep their
+        /// relative order. The length rules apply as in the constructors.
+        /// </summary>
+        public static Voicing FromUnordered(IEnumerable<Voice> voices, Voice root, bool rootedChord)
+        {
+            var all = voices.ToList();
+            var bass = all.Where(v => v.Bass);
+            var others = all.Where(v => !v.Bass).OrderBy(v => v.Midi);
+
+            return new Voicing(bass.Concat(others), root, rootedChord);
         }
 
         /// <summary>
@@ -102,6 +131,15 @@
         public Voicing RemoveAt(int index) => new Voicing(Value.Where((_, i) => i != index), Root, RootedChord);
 
         /// <summary>
+        /// Adds a voice where its pitch belongs: 60, 67 with 64 becomes 60, 64, 67. A bass voice,
+        /// whether new or already present, ends up first. Throws LengthOutOfRangeException when
+        /// there is no room, which for a bass voice means that the voicing already has one; use
+        /// WithBass to replace it.
+        /// </summary>
+        public Voicing WithVoice(Voice voice)
+            => FromUnordered(Value.Concat(new[] { voice }), Root, RootedChord);
+
+        /// <summary>
         /// Every ordering of the voices.
         /// </summary>
         public Voice[][] GeneratePermutations()
@@ -125,7 +163,8 @@
                 // Each voice must be at least as high as the one just before it unless that one is
                 // bass: 60, 64, 67 passes, 60, 55 throws, and bass 48 then 43 passes. The
                 // exception's expected list puts bass voices first, then the others, each group
-                // sorted.
+                // sorted. FromUnordered groups the same way and sorts the others by Midi, the
+                // value compared here, so its lists never fail this check.
                 if (value.Midi < acc.Midi && !acc.Bass)
                     throw new VoiceOrderException(
                             Value.Where(v => v.Bass).OrderBy(F.Id).Concat(Value.Where(v => !v.Bass).OrderBy(F.Id)).ToList(),
